The only way to learn whether a customer satisfaction parameter still has results recorded against it is to try to delete it and see whether the deletion is refused. The list of parameters says nothing about this, so a maintenance screen cannot offer just the ones that can go, nor tell the user how many results stand in the way. Please let callers restrict the list to parameters that have results, or to those that have none, and let them ask how many results a given parameter has. Existing calls must keep returning what they return today.

Delete is the only place here that relates a parameter to CustomerSatisfactionResult. Its batch starts with an IF EXISTS test on that table and selects -1 when a row with the same GCSParamID is found. That protects the data, but it answers the question only as part of an attempt to delete, and it answers just yes or no. SelectAll runs a plain SELECT over dbo.CustomerSatisfactionParams, so its result carries no hint about which parameters are in use.

Two things are missing: a way to narrow the list by usage, and a number for one parameter. For the list I add an optional last argument to SelectAll, a nullable bool called InUse. Null means no filter, true keeps parameters that have at least one result, and false keeps those that have none. A plain bool could express only one of the two filters next to the unfiltered list, and both are useful: the unused ones for cleaning up, the used ones for reviewing what customers have really been asked.

For the number I add SelectResultCount, which takes a GCSParamID and returns the COUNT(*) of matching CustomerSatisfactionResult rows. I considered putting the count on each model that SelectAll returns, but that needs a new property on CustomerSatisfactionParamModel, which belongs to another namespace, and it would make every listing pay for a figure that most callers probably ignore. I also leave the return value of Delete alone. Its -1 is an established answer, and replacing it with a count would change the meaning of the result for existing callers.

The filter is a correlated EXISTS or NOT EXISTS subquery. A join would repeat a parameter once for every result it has, and would then need a DISTINCT. NOT IN would return nothing at all if any result row held a null GCSParamID, whereas NOT EXISTS simply fails to match such a row. Both tables have a column named GCSParamID, so both sides of the comparison must carry their table name. Without that, the inner table would supply both sides, and the condition would hold for every parameter as soon as any result with a non-null key existed.

Take three parameters, where A has two results, B has none and C has one. Today SelectAll() returns A, B and C, and it still does, because a null InUse leaves the command text exactly as it is. With InUse set to false the list holds only B, and with true it holds A and C. SelectResultCount gives 2 for A and 0 for B. At present, the only way to tell A from B here is to call Delete, which answers -1 for A but really removes B.

Some edges deserve a plain statement. An unknown GCSParamID gives a count of 0, the same as a parameter that exists without results, so the count is no proof that the parameter exists. A filter that matches nothing gives an empty list, because the list is created before the query runs, and the summary comment should say so for the filtered case too. Both answers can also be out of date by the time the user acts, since a result may be stored in between. The test inside Delete therefore stays as the real guard, and the new reads only inform.

The business layer calls SelectAll(null, null, "") and keeps compiling, since InUse comes last and has a default. An assembly compiled against the old signature does have to be rebuilt, because optional arguments are filled in at compile time. The business layer also has to pass the new choice on before a screen can use it, and that is separate work. The rule about what counts as in use now stands in three statements, so I put a comment beside the test in Delete to keep them aligned.

A test should store parameters with zero, one and two results and check all three values of InUse, making sure that the parameter with two results appears only once. It should also check the counts, including 0 for a random Guid. Finally, it should confirm that every parameter listed with InUse set to false can be deleted with a result of 1, and that every one listed with true gives -1.

@@ -5,7 +5,9 @@
  * transaction and database name, runs one parameterised statement, and hands the connection back
  * through CloseConnection in a finally block, so this happens whether the statement succeeds or
  * throws. Read results go through ConvertDataRowToObject. Delete refuses to remove a parameter
- * that still has rows in CustomerSatisfactionResult.
+ * that still has rows in CustomerSatisfactionResult. SelectAll can filter on that same condition,
+ * and SelectResultCount returns the number of those rows, so a caller can find out beforehand
+ * which parameters can be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +89,22 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when the table has no rows.
-        /// </summary>
-        public static List<CustomerSatisfactionParamModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Returns every parameter when InUse is null. True keeps only the parameters that have
+        /// rows in CustomerSatisfactionResult, and false keeps only those that have none. Returns
+        /// an empty list, not null, when no row qualifies.
+        /// </summary>
+        public static List<CustomerSatisfactionParamModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool? InUse = null)
         {
             SqlCommand iSqlCommand = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             iSqlCommand.CommandText = "SELECT * From dbo.CustomerSatisfactionParams";
+            if (InUse.HasValue)
+            {
+                // Both tables have a GCSParamID column, so each side names its table. Otherwise
+                // the subquery would compare the result column with itself.
+                iSqlCommand.CommandText += (InUse.Value ? " WHERE EXISTS" : " WHERE NOT EXISTS")
+                    + " (SELECT 1 FROM CustomerSatisfactionResult"
+                    + " WHERE CustomerSatisfactionResult.GCSParamID = CustomerSatisfactionParams.GCSParamID)";
+            }
             List<CustomerSatisfactionParamModel> lstCustomerSatisfactionParamModel = new List<CustomerSatisfactionParamModel>();
             IDataReader iDataReader = null;
             try
@@ -131,6 +143,27 @@
         }
 
         /// <summary>
+        /// Returns how many CustomerSatisfactionResult rows reference the parameter. An unknown
+        /// GCSParamID gives 0, the same as a parameter without results.
+        /// </summary>
+        public static int SelectResultCount(Guid GCSParamID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand iSqlCommand = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            iSqlCommand.CommandText = "SELECT COUNT(*) FROM CustomerSatisfactionResult WHERE GCSParamID = @GCSParamID";
+            iSqlCommand.Parameters.AddWithValue("@GCSParamID", GCSParamID);
+            int count;
+            try
+            {
+                count = int.Parse(iSqlCommand.ExecuteScalar().ToString());
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(iSqlCommand.Connection, sqlTran);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns -1 when any CustomerSatisfactionResult row still references the parameter, and
         /// in that case nothing is deleted. Otherwise it returns 1, even if no parameter row
         /// matched.
@@ -141,6 +174,8 @@
             // RETURN ends the batch after SELECT -1, which stops the DELETE from running. For an
             // ID that has two result rows the scalar is -1 and the parameter stays. For an ID with
             // no results the row is deleted and the scalar is 1.
+            // SelectAll and SelectResultCount use the same condition on CustomerSatisfactionResult,
+            // so a change to it here belongs there too.
             iSqlCommand.CommandText = @" IF EXISTS (SELECT TOP 1 1 FROM CustomerSatisfactionResult WHERE GCSParamID = @GCSParamID)
 BEGIN
     SELECT -1
